The trainer in Program.cs can't be stopped cleanly. The only way out is to kill the process, which can interrupt a generation while it is being built or saved. Startup is also fragile. It crashes if the Generations folder doesn't exist yet, and it crashes if any file in that folder doesn't have a plain number as its name.

Pressing Ctrl+C should let the generation in progress finish and be saved, then end the program. A second Ctrl+C should still quit at once. On first run the Generations folder should be created automatically. Files in it that aren't named by a number should be ignored when resuming.

Main builds the path to a Generations folder under the working directory and calls Directory.GetFiles on it. It orders the files by parsing each name with int.Parse and hands the last one to AiGenerationHandler, together with generations.Length as the second argument. After that, a while (true) loop calls BuildNextGeneration and SaveGeneration(1) forever. The comments already admit three weaknesses. A missing folder makes GetFiles throw. A non-numeric name makes int.Parse throw. The loop has no exit.

The missing exit is the largest gap for something meant to run for hours. The only way to stop it is to kill the process. A kill can land anywhere, including inside SaveGeneration, and that probably leaves a half-written file. A half-written file is exactly what the next startup would try to resume from.

I want a cooperative stop. I will subscribe to Console.CancelKeyPress with a handler that sets e.Cancel and raises a static volatile flag. The loop condition becomes !stopRequested. The flag is checked only between iterations, so a request that arrives during BuildNextGeneration still lets that generation be built and passed to SaveGeneration before the loop ends. The handler returns early if a stop is already pending. In that case e.Cancel stays false and the runtime terminates the process, so a second Ctrl+C remains a hard exit.

I considered polling Console.KeyAvailable for a key such as Q. That would consume input, it only works with an interactive console, and it could still only be checked between generations. CancelKeyPress costs nothing while idle and is what people press anyway. The flag is volatile because the handler runs on a different thread from the loop.

The handler is registered just before the loop, after the initial load and first save. A Ctrl+C during startup therefore still terminates the process as it does today. That is acceptable because nothing long-running has happened yet. After the loop I unsubscribe and print a short line saying the last generation was saved.

For startup, I call Directory.CreateDirectory on the path before listing it. It does nothing if the folder exists, and otherwise lets a fresh working directory fall through to the existing branch that creates a first handler and saves it. Rather than int.Parse inside OrderBy, I map each path through a small helper that returns a nullable int from int.TryParse on the name without extension. Paths without a number are filtered out, and the rest are ordered numerically into a list. TryParse uses the same default number style as Parse, so every name that parsed before parses to the same value now. The count handed to AiGenerationHandler becomes the number of numbered files. When the folder holds only numbered files, as it does when it is written solely by SaveGeneration, that is the same value generations.Length gave. I keep the count rather than switching to the highest number, because changing that argument's meaning is outside this task. The header comment and the three inline comments that describe the throwing behaviour and the endless loop have to be rewritten, since they would otherwise become false.

Some examples. A folder with 1.txt, 2.txt and 10.txt resumes from 10.txt with a count of 3, both before and after. A folder with 1, 2 and notes.txt throws a FormatException today; afterwards it resumes from 2 with a count of 2. A missing folder throws DirectoryNotFoundException today; afterwards the folder is created and a first handler is built and saved. An empty existing folder behaves as before. Pressing Ctrl+C mid-run today kills the process immediately. Afterwards the loop completes the current BuildNextGeneration and SaveGeneration, then Main prints the stop message and returns.

Tests should pin down a few things. The numeric ordering must still put 2 before 10. Stray non-numeric files must be skipped rather than thrown on. A missing folder must lead to creation plus the first save. Raising the flag must stop the loop only after a save has completed. The double-Ctrl+C path is easiest to check by hand: a first press leaves e.Cancel true and a second leaves it false.

@@ -1,7 +1,8 @@
 /*
- * Runs an endless generation loop for a Connect Four AI. On startup it resumes from the
- * highest-numbered file in the Generations folder, or creates a first handler and saves it. It
- * then keeps replacing the handler with the one BuildNextGeneration returns and saves each result.
+ * Runs a generation loop for a Connect Four AI. On startup it creates the Generations folder if
+ * needed and resumes from the highest-numbered file in it, or creates a first handler and saves
+ * it. It then keeps replacing the handler with the one BuildNextGeneration returns and saves each
+ * result until Ctrl+C is pressed, which stops the loop once the current generation is saved.
  * PrintBoard draws a board as text.
  */
 using AiBase;
@@ -14,32 +15,47 @@
 {
     class Program
     {
+        private static volatile bool stopRequested;
+
         static void Main(string[] args)
         {
             const int networkNodeCount = 4;
 
             var generationsPath = Path.Combine(Directory.GetCurrentDirectory(), "Generations");
-            // Directory.GetFiles throws if the Generations folder does not exist.
-            var generations = Directory.GetFiles(generationsPath);
+            // The folder is created on first run so a fresh working directory starts a new lineage.
+            Directory.CreateDirectory(generationsPath);
+
+            // Only files named by an integer count as saved generations; anything else in the
+            // folder is skipped. They are sorted numerically, so 2 comes before 10.
+            var generations = Directory.GetFiles(generationsPath)
+                .Select(path => new { Path = path, Number = ParseGenerationNumber(path) })
+                .Where(file => file.Number.HasValue)
+                .OrderBy(file => file.Number.Value)
+                .Select(file => file.Path)
+                .ToList();
             AiGenerationHandler gen;
 
-            // Files are sorted by their names as integers, so 2 comes before 10; a non-numeric
-            // name makes int.Parse throw.
             if (generations.Any())
-                gen = new AiGenerationHandler(100, generations.Length,
-                    generations.OrderBy(x => int.Parse(Path.GetFileNameWithoutExtension(x))).ToList()[generations.Length - 1], networkNodeCount);
+                gen = new AiGenerationHandler(100, generations.Count,
+                    generations[generations.Count - 1], networkNodeCount);
             else
             {
                 gen = new AiGenerationHandler(100, 1, networkNodeCount);
                 gen.SaveGeneration(1);
             }
 
-            // The loop has no exit.
-            while (true)
+            // Ctrl+C asks the loop to stop once the generation being built has been saved.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            Console.WriteLine("Press Ctrl+C to stop after the current generation is saved.");
+
+            while (!stopRequested)
             {
                 gen = gen.BuildNextGeneration();
                 gen.SaveGeneration(1);
             }
+
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            Console.WriteLine("Stopped; the last generation has been saved.");
         }
 
         public static void PrintBoard(ConnectFourBoard board)
@@ -68,5 +84,22 @@
                 Console.WriteLine();
             }
         }
+
+        private static int? ParseGenerationNumber(string path)
+        {
+            int number;
+            return int.TryParse(Path.GetFileNameWithoutExtension(path), out number) ? number : (int?)null;
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second Ctrl+C while a stop is already pending ends the process at once.
+            if (stopRequested)
+                return;
+
+            e.Cancel = true;
+            stopRequested = true;
+            Console.WriteLine("Stop requested; finishing and saving the current generation.");
+        }
     }
 }
